The mode ring can only be spun by dragging vertically with the mouse. Keyboard players and pad-style navigation have no way to change mode. A UI button or another script cannot step the ring either, because the step code is private.

Let players step the ring with configurable keys, Up and Down arrows by default. Up should behave like dragging up and Down like dragging down. Holding a key should keep spinning, one step after another, and this should be switchable to one step per press. Key support should be switchable off in the inspector. Code should also be able to start a step, with the same sound and the same rules as a drag.

Today the ring has a single input path. Update reads the mouse, turns the vertical drag into mouseAngle and previews it through MoveDisk. On release, a large enough drag leads to MoveLeft or MoveRight. The class header says as much: Update turns mouse input into a drag angle, and MoveLeft and MoveRight start a step and refresh images through SetMode and depth through SetDepth. Nothing reacts to the keyboard. Both step methods are private, so a button elsewhere in the title screen cannot turn the ring. The ring is unusable without a pointer, and the only workaround would be to fake mouse input.

The class already has everything a discrete step needs. MoveLeft and MoveRight set dir and isMove, move diskIndex and modeIndex, and call SetMode and SetDepth. ChangeAngle then animates from angle + mouseAngle over the remaining part of 90 degrees. When nothing was dragged, mouseAngle is 0 and the step covers a full 90 degrees. So a key step should not build a fake drag. It should call the same MoveLeft or MoveRight that the release path uses and let ChangeAngle do the rest. I considered driving keys through mouseAngle, for example by setting it to ±5 and reusing the release branch. That would tie key input to the drag threshold and to downPos bookkeeping for no benefit, so I am not doing it.

The public entry points are StepLeft and StepRight. Each checks a small CanStep guard, plays SOUND_INDEX.TITLE_DISK_MOVE through EffectSound.Instance, and then calls MoveLeft or MoveRight. A released drag probably plays that same sound before stepping, so a key step sounds like a drag step. The sound comes after the guard. A rejected call is therefore silent, rather than clicking while the ring refuses to move.

CanStep returns true only when isMove is false and downPos equals Vector3.zero. The isMove half mirrors the guard the step methods probably already have, but I need it before the sound. The downPos half matters more. While a drag is active, the block just above the ChangeAngle call keeps recomputing mouseAngle from the pointer and calling MoveDisk(angle + mouseAngle) every frame. If a key started a step in the middle of a drag, ChangeAngle would start from an angle that keeps shifting under it, and the two would fight over the disk positions. The drag owns the ring until release. Keys pressed during a drag are ignored.

UpdateKeys reads the input. It returns at once when useKeys is false. Otherwise it reads stepLeftKey and stepRightKey with Input.GetKey when repeatWhileHeld is true, and with Input.GetKeyDown when it is false. If both keys read the same, it does nothing. This covers two cases: neither key is pressed, or both are held, and I would rather not silently favour one side. Otherwise it calls StepLeft or StepRight. The directions follow the existing mapping, where dragging up gives a positive angle and steps left. So stepLeftKey defaults to KeyCode.UpArrow and stepRightKey to KeyCode.DownArrow, and the ring moves the way the finger would have pushed it.

Placement in Update matters. I call UpdateKeys just before ChangeAngle, after the mouse blocks. A step started by a key then gets its first animation frame in the same Update, exactly as a step started by a mouse release does. If a release this frame already started a step, isMove is true and the key is ignored. If a drag is still active, downPos is nonzero and the key is ignored.

The held-key repeat depends on the same ordering. ChangeAngle clears isMove in the frame where progress reaches 1. In the next frame UpdateKeys runs before ChangeAngle, sees the key still down and isMove false, and starts the following step. Holding Up spins continuously, with one 13-frame step per mode and no idle frame between steps beyond the snap. With repeatWhileHeld off, GetKeyDown fires only on the press frame. A press during a running step then finds isMove true and is dropped. The field's summary says so, so nobody expects buffering.

Example: angle 0, four disks, diskIndex 0, modeIndex 0, modeCount 3, no drag. Today pressing Up changes nothing. With the change, Up calls StepLeft. CanStep passes, the sound plays, and MoveLeft sets dir 1 and moves diskIndex to 3 and modeIndex to 1. ChangeAngle lerps from 0 toward 90 with mouseAngle 0, and about 13 frames later angle is 90. If Up is still held, the next frame starts another step: diskIndex 2, modeIndex 2, ending at angle 180.

Second example: the user is mid-drag with downPos nonzero and mouseAngle at 3, and presses Down. Today nothing happens. With the change, UpdateKeys reaches StepRight, CanStep fails on downPos, and nothing happens either. On release, the existing path still snaps the ring back, since the absolute value of mouseAngle is under 5. A code caller that invokes StepLeft while the mouse button is down gets the same refusal.

These are new serialized fields. Existing scenes pick up their defaults, so keys are on with the arrow bindings, and a scene that must stay mouse-only can clear useKeys in the inspector. StepLeft and StepRight do not look at useKeys. That flag only governs reading the keyboard, so a UI button keeps working with keys off. Nothing callers use today changes. Init keeps its signature, the drag behaviour is untouched, and MoveLeft and MoveRight stay private because the public methods add the sound and the drag guard on top of them. Like the drag, a key step goes through SetMode, which calls the stored mode handler, so Init still has to run first. I update the header comment to mention keys and the public step methods so it stays accurate.

A test should pin down several things. Pressing the left key with the ring idle advances modeIndex by one, wraps at modeCount, and ends with angle raised by 90. The right key does the opposite. Holding a key with repeat on produces back-to-back steps. With repeat off, holding produces exactly one step. Both keys together do nothing. Keys and StepLeft are ignored while downPos is set and while isMove is true. With useKeys off, keys do nothing but StepRight still turns the ring.

@@ -1,7 +1,9 @@
 /*
- * Drives a ring of mode disks that the user spins by dragging vertically. Each step rotates the
- * ring 90 degrees and moves the selected mode one forward or back, wrapping at modeCount. Update
- * turns mouse input into a drag angle. MoveLeft and MoveRight start a step and refresh images
+ * Drives a ring of mode disks that the user spins by dragging vertically or with step keys. Each
+ * step rotates the ring 90 degrees and moves the selected mode one forward or back, wrapping at
+ * modeCount. Update turns mouse input into a drag angle and key presses into steps; StepLeft and
+ * StepRight let code or a UI button start a step the same way. MoveLeft and MoveRight start a
+ * step and refresh images
  * through SetMode and depth through SetDepth, and ChangeAngle animates the step frame by frame
  * through MoveDisk. Init must run first because SetMode calls the stored mode handler. The
  * 90-degree spacing and SetDepth's modulo 4 assume four disks.
@@ -13,6 +15,24 @@
     public tk2dUIScrollableArea scrollbarArea;
     public ModeDisk[] disks;
     public int modeCount;
+
+    /// <summary>
+    /// When true, stepLeftKey and stepRightKey spin the ring one step each, like a long drag.
+    /// </summary>
+    public bool useKeys = true;
+    /// <summary>
+    /// Steps left, the same way as dragging up.
+    /// </summary>
+    public KeyCode stepLeftKey = KeyCode.UpArrow;
+    /// <summary>
+    /// Steps right, the same way as dragging down.
+    /// </summary>
+    public KeyCode stepRightKey = KeyCode.DownArrow;
+    /// <summary>
+    /// When true, holding a step key keeps spinning, starting the next step as soon as the
+    /// current one ends; when false, each press gives one step and presses during a step are lost.
+    /// </summary>
+    public bool repeatWhileHeld = true;
 
     /// <summary>
     /// Base ring angle in degrees; it changes only by whole 90-degree steps when an animation ends.
@@ -127,7 +147,65 @@
             MoveDisk(angle + mouseAngle);
         }
 
+        // Keys are read after the mouse so a step they start animates this frame, like a release.
+        UpdateKeys();
         ChangeAngle();
+    }
+
+    void UpdateKeys()
+    {
+        if (!useKeys) return;
+
+        bool left, right;
+        if (repeatWhileHeld)
+        {
+            left = Input.GetKey(stepLeftKey);
+            right = Input.GetKey(stepRightKey);
+        }
+        else
+        {
+            left = Input.GetKeyDown(stepLeftKey);
+            right = Input.GetKeyDown(stepRightKey);
+        }
+
+        // Neither key, or both held at once, gives no step rather than favouring one side.
+        if (left == right) return;
+
+        if (left) StepLeft();
+        else StepRight();
+    }
+
+    /// <summary>
+    /// Starts one step left with the move sound, as a long upward drag does. Ignored while a step
+    /// is animating or a drag is in progress.
+    /// </summary>
+    public void StepLeft()
+    {
+        if (!CanStep()) return;
+
+        EffectSound.Instance.PlayEffectSound(SOUND_INDEX.TITLE_DISK_MOVE);
+        MoveLeft();
+    }
+
+    /// <summary>
+    /// Starts one step right with the move sound, as a long downward drag does. Ignored while a
+    /// step is animating or a drag is in progress.
+    /// </summary>
+    public void StepRight()
+    {
+        if (!CanStep()) return;
+
+        EffectSound.Instance.PlayEffectSound(SOUND_INDEX.TITLE_DISK_MOVE);
+        MoveRight();
+    }
+
+    /// <summary>
+    /// A drag owns the ring until release: while downPos is set, mouseAngle follows the pointer,
+    /// and a step started then would begin from that moving angle.
+    /// </summary>
+    private bool CanStep()
+    {
+        return !isMove && downPos == Vector3.zero;
     }
 
     private void MoveRight()
